When the IsMandatoryPickListBatchNoScan setting is on, picking list validation should insist that a batch number was scanned. Today the setting is read and then ignored, so a picking list can pass validation with no batch at all. When the setting is on and no batch number is given, validation should fail with a clear message. Behaviour with the setting off should stay the same.

PickListValidation sends the box blind code, picking list code, serial id, batch id, batch number and company to PickListValidationProcessing. It copies the procedure's return code and message into the result. After that it calls Parameter.GetParameter("IsMandatoryPickListBatchNoScan", "5") and converts it to a boolean, but the if block is empty. The setting therefore has no effect. A maintainer can switch it on and still see pick lists pass without any batch scanned. That is the gap.

I want the check to run before the procedure call, not after it as the empty block does. If the batch number is missing there is nothing to validate. Returning early keeps the procedure from doing any work for a scan the service is going to refuse anyway. The alternative would be to fill the existing block and overwrite whatever code the procedure returned. That means running the procedure and then throwing its answer away, and I cannot tell whether PickListValidationProcessing writes anything. I also do not want to guess which return codes count as success. So the empty block goes, and the same setting is read once at the top of the method.

The batch number is the thing to require, not batchID. When IsBoxBlindBatchNoValidation is off, CheckBatchNo returns code 1 with no id. The client then probably sends batchID as 0 even after a perfectly good batch scan. Requiring batchID > 0 would block every user on that configuration. I test the batchNo text with string.IsNullOrWhiteSpace, so a scanner that sends only spaces is treated as no scan. The refusal uses code -1, which this class already uses for "nothing valid found". The message follows the style of the other user-facing texts. The method summary says the code and message always come straight from the procedure, which stops being true, so I extend it to describe the new refusal.

Examples. With the setting true and batchNo "", the procedure runs today and its own code and message come back unchanged. After the change the method returns code -1 with the message "A Batch No barcode must be scanned before the Picking List can be validated." and the procedure is never called. With the setting true and batchNo "B123", or with the setting false and any batchNo including "", the procedure runs exactly as before. Its code and message pass through as they do now.

The signature stays the same, so the web method that calls PickListValidation compiles unchanged. It only sees the new -1 response in the mandatory case. A test should pin down four things. With the setting on, an empty, null or blank batch number gives -1 and the procedure is not called. With the setting on, a non-empty batch number reaches the procedure. With the setting off, an empty batch number still reaches the procedure. And a batchID of 0 alone, with a batch number present, is not refused.

@@ -317,11 +317,21 @@
 		/// <summary>
 		/// Checks a picking list against a box blind code, serial and batch through
 		/// PickListValidationProcessing; the code and message come straight from the procedure's
-		/// outputs.
+		/// outputs. When the IsMandatoryPickListBatchNoScan setting in the Parameter5 table is true,
+		/// a call without a batch number is refused with code -1 before the procedure runs.
 		/// </summary>
 		public static Common.CMResult PickListValidation(string boxBlindCode, string pickingListCode, int serialID, int batchID, string batchNo)
 		{
 			Common.CMResult result = new Common.CMResult();
+			// Only the scanned batch number text is required; batchID may stay 0 after a valid scan
+			// when no batch lookup ran, so it is not checked here.
+			if (Convert.ToBoolean(Parameter.GetParameter("IsMandatoryPickListBatchNoScan", "5"))
+				&& string.IsNullOrWhiteSpace(batchNo))
+			{
+				result.code = -1;
+				result.message = "A Batch No barcode must be scanned before the Picking List can be validated.";
+				return result;
+			}
 
 			SqlParameter oReturnCodeResult = new SqlParameter("@ReturnCode", DbType.Int32);
 			SqlParameter oReturnMessageResult = new SqlParameter("@ReturnMessage", System.DBNull.Value);
@@ -342,8 +352,6 @@
 
 			result.code = Convert.ToInt32(oReturnCodeResult.Value);
 			result.message = oReturnMessageResult.Value.ToString();
-			if (Convert.ToBoolean(Parameter.GetParameter("IsMandatoryPickListBatchNoScan","5")))
-			{ }
 			return result;
 		}
 
